The read methods disagree about how a link row gets its agency or office name. Fetching one user agency throws if two collection agencies share a code, while the list methods return that same link twice, once per agency. The revenue-office lookups throw when a link's code is null. Some reads load the whole agency table or ignore the cancellation token, and one returns an unevaluated sequence. Every read should turn each link row into exactly one DTO, resolve names the same way, load only the codes it needs, and leave the name null instead of failing.

This service has six read paths that attach names to link rows, and they resolve the name in several different ways. GetUserAgencyByIdAsync calls SingleOrDefaultAsync on the whole collection agency query, keyed on the link's AgencyCode. GetAllUserAgenciesAsync and GetUserAgenciesByUserIdAsync each do a GroupJoin against the full agency set, followed by SelectMany over DefaultIfEmpty. GetUserRevenueOfficeByIdAsync calls SingleOrDefaultAsync over a RevenueOfficeFilter. The two revenue-office list methods each build their own dictionary keyed on the office id as a string, and they differ in how they treat blank codes and a null query result.

These differences change what callers get. Take one user agency with AgencyCode "A1" and two collection agencies that share "A1", with ids 3 and 7 and names "North" and "South". Today GetUserAgencyByIdAsync throws InvalidOperationException because SingleOrDefaultAsync finds two matches. GetAllUserAgenciesAsync returns two DTOs with the same Id, one named "North" and one named "South". So the same row is an error through one method and appears twice through another. A screen that lists a user's agencies and then opens one of them gets both behaviours.

Revenue offices have their own gap. GetUserRevenueOfficesByUserIdAsync removes blank codes before it queries, but it then calls revenueOfficeLookup.TryGetValue(u.RevenueOfficeCode, ...) with the raw code. A link whose RevenueOfficeCode is null therefore throws ArgumentNullException from the dictionary. GetAllUserRevenueOfficesAsync does not filter blanks at all and fails in the same place. GetUserRevenueOfficesByUserIdAsync also returns a bare Select with no ToList, so DTOs are built lazily after the method returns. Every other list method in the file materializes its result.

There are also costs on the query side. The agency joins enumerate every collection agency even when the user has one link. The revenue-office queries never see the cancellation token: SingleOrDefaultAsync() is called without one, and the dictionary builders enumerate the query synchronously through ToDictionary and ToList.

I want one rule for every read: each link row yields exactly one DTO, and a name is looked up by code from a lookup built with one query restricted to the codes those rows use. I plan two private builders, one for agency names and one for revenue-office names. Each returns a Dictionary<string, string?>. A small LookupName helper returns null for a blank code or a missing key. Two static mappers, ToUserAgencyDto and ToUserRevenueOfficeDto, turn an entity plus a lookup into a DTO. This way the six read methods shrink to loading the rows, building the lookup and projecting, and the object initializers for each DTO exist once instead of three times.

The code itself suggests another option: keep the GroupJoins and add a Distinct or a First over each group. That would stop the duplicated rows in the list methods. It would still leave GetUserAgencyByIdAsync throwing on a shared code, still read the whole agency table, and still keep three copies of the DTO mapping that can drift apart. Fixing the by-id methods separately would mean a second rule for the same question. A dictionary keyed by code answers "what is the name for this code" once, and every method uses that answer.

When codes are shared, the lookup needs a tie-break that does not depend on the order the database returns rows. The agency builder materializes the matching agencies with ToListAsync(cancellationToken), groups them by AgencyCode, and takes the name from the member with the lowest Id.Value. In the example, every method now names the "A1" link "North", and the list methods return it once. Revenue offices are keyed on Id.Value.ToString(). Ids should be unique, so a group normally has one member, but grouping before ToDictionary makes sure a repeated row from the filter cannot throw either. That removes the situation the old comment warned about in GetUserRevenueOfficesByUserIdAsync.

Codes go through DistinctNonBlankCodes before any query. It drops null and whitespace codes and deduplicates the rest. If nothing remains, the builder returns an empty dictionary and makes no query. A single agency link with a blank code therefore skips the agency query, and its DTO has a null name. That matches the existing promise that a row with no match is still returned with a null name. The revenue-office builder keeps the current null tolerance: if GetFilterableAllQAsync yields null, the lookup is empty. That is the same fallback GetAllUserRevenueOfficesAsync has today, and now it applies to all three revenue-office reads.

For the by-id revenue office, the code convention is explicit now. Today the name comes from whatever single office the filter returns. With the new lines, the filter still receives just that link's code, and the name is taken only when the office's id string equals the code. A link coded "12" still resolves to office 12. A link coded "012" gets a null name, which is what the list methods already did. The by-id agency read keeps its early return: when GetByIdAsync finds nothing, no agency query runs.

The agency query filters with codes.Contains(c.AgencyCode) on the queryable returned by GetAllAsync. The existing call to SingleOrDefaultAsync on that same result shows it is an EF Core query, so the filter and ToListAsync should translate to SQL. I assume AgencyCode is a string, as its comparison with the link's AgencyCode and the dictionary keys imply. The revenue-office query is already consumed with SingleOrDefaultAsync, so ToListAsync on it is consistent with current use.

A few things must stay as they are. The write methods, GetAllCollectionAgenciesAsync and GetAllRevenueOfficesAsync are not involved. The early Enumerable.Empty returns in the two revenue-office list methods stay, together with their comments. The DTO fields and their sources stay the same except for the name field. The header comment now says that every link yields one DTO, that blank codes get a null name, and that the lowest id wins on a shared agency code. The outdated comments inside the methods are replaced by comments that describe the shared lookup.

Some behaviour changes for callers, and I mean these to change. GetUserAgencyByIdAsync no longer throws on a shared code. The agency list methods stop returning duplicate DTOs. The revenue-office list methods no longer throw on a null code. GetUserRevenueOfficesByUserIdAsync returns a list. Cancellation now reaches the agency and revenue-office name queries. Through the interface registered in dependency injection, callers see the same method signatures.

Tests should cover these cases. Two agencies with one code give a single DTO named after the lower id, from both the by-id method and the list methods. A link with a null or whitespace RevenueOfficeCode gives a DTO with a null RevenueOffice and no exception. A code of "012" against office id 12 gives a null name, while "12" gives the office name. A null result from GetFilterableAllQAsync gives null names for all rows. When every code is blank, the name queries are never called. A cancelled token passed to a list method stops the name query.

@@ -1,9 +1,11 @@
 /*
  * Links users to collection agencies and revenue offices, and returns those links as DTOs that
- * also carry the agency or office name. Reads load the link rows first, then match them to
- * collection agencies by agency code, or to revenue offices by code, where an office's code is the
- * string form of its id. When no match is found, the name is left null and the row is still
- * returned. Writes pass single entities straight to the repositories, except for one combined
+ * also carry the agency or office name. Reads load the link rows first, then resolve names with
+ * one query for just the codes those rows use: collection agencies are matched by agency code,
+ * and revenue offices by code, where an office's code is the string form of its id. Every link
+ * row gives exactly one DTO. When no match is found, or the code is blank, the name is left null
+ * and the row is still returned; when several agencies share a code, the one with the lowest id
+ * names it. Writes pass single entities straight to the repositories, except for one combined
  * method that replaces all of a user's agency and revenue-office links.
  */
 using MIS.Application.Users.UserAgencies;
@@ -45,6 +47,83 @@
             _revenueOfficeRepository = revenueOfficeRepository;
         }
 
+        /// <summary>
+        /// Turns the codes carried by link rows into the distinct, non-blank codes worth looking
+        /// up. Blank codes can never match an agency or office, so they are left out of queries.
+        /// </summary>
+        private static List<string> DistinctNonBlankCodes(IEnumerable<string?> codes)
+        {
+            return codes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code!)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the names of the collection agencies whose codes appear in agencyCodes, keyed by
+        /// agency code. When several agencies share a code, the one with the lowest id supplies
+        /// the name, so a shared code neither throws nor multiplies the rows built from it. No
+        /// query is made when there is no code to look up.
+        /// </summary>
+        private async Task<Dictionary<string, string?>> GetAgencyNamesByCodeAsync(IEnumerable<string?> agencyCodes,
+            CancellationToken cancellationToken)
+        {
+            var codes = DistinctNonBlankCodes(agencyCodes);
+            if (codes.Count == 0)
+                return new Dictionary<string, string?>();
+
+            var collectionAgencies = await _collectionAgencyRepository.GetAllAsync();
+            var matchedAgencies = await collectionAgencies
+                .Where(c => codes.Contains(c.AgencyCode))
+                .ToListAsync(cancellationToken);
+
+            return matchedAgencies
+                .GroupBy(c => c.AgencyCode)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (string?)g.OrderBy(c => c.Id.Value).First().AgencyName);
+        }
+
+        /// <summary>
+        /// Loads the names of the revenue offices whose codes appear in revenueOfficeCodes, keyed
+        /// by code, where an office's code is the string form of its id. For example, an office
+        /// with id 12 is keyed "12", so a link coded "12" finds it while a link coded "012" does
+        /// not. No query is made when there is no code to look up, and a null query result gives
+        /// an empty lookup.
+        /// </summary>
+        private async Task<Dictionary<string, string?>> GetRevenueOfficeNamesByCodeAsync(IEnumerable<string?> revenueOfficeCodes,
+            CancellationToken cancellationToken)
+        {
+            var codes = DistinctNonBlankCodes(revenueOfficeCodes);
+            if (codes.Count == 0)
+                return new Dictionary<string, string?>();
+
+            var revenueOffices = await _revenueOfficeRepository.GetFilterableAllQAsync(new RevenueOfficeFilter
+            {
+                RevenueOfficeCodes = codes.ToArray()
+            });
+            if (revenueOffices == null)
+                return new Dictionary<string, string?>();
+
+            var matchedOffices = await revenueOffices.ToListAsync(cancellationToken);
+
+            return matchedOffices
+                .GroupBy(ro => ro.Id.Value.ToString())
+                .ToDictionary(g => g.Key, g => (string?)g.First().RevenueOfficeName);
+        }
+
+        /// <summary>
+        /// Returns the name stored for code, or null when the code is blank or has no entry.
+        /// </summary>
+        private static string? LookupName(IReadOnlyDictionary<string, string?> names, string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            return names.TryGetValue(code, out var name) ? name : null;
+        }
+
         public async Task<UserAgencyDto?> GetUserAgencyByIdAsync(UserAgencyId id,
             CancellationToken cancellationToken)
         {
@@ -53,47 +132,25 @@
             if (userAgency == null)
                 return null;
 
-            // The agency name comes from a second query. SingleOrDefaultAsync returns null when no
-            // agency has the code, which leaves AgencyName null, and it throws when two agencies
-            // share the code.
-            var collectionAgencies = await _collectionAgencyRepository.GetAllAsync();
-            var collectionAgency = await collectionAgencies
-                .SingleOrDefaultAsync(c => c.AgencyCode == userAgency.AgencyCode, cancellationToken);
-
-            return new UserAgencyDto
-            {
-                Id = userAgency.Id.Value,
-                UserId = userAgency.UserId,
-                AgencyCode = userAgency.AgencyCode,
-                AgencyName = collectionAgency?.AgencyName,
-                CreatedDate = userAgency.CreatedDate,
-                IsActive = userAgency.IsActive,
-                CreatedBy = userAgency.CreatedBy
-            };
+            // The agency name comes from the shared lookup, so a code no agency has leaves
+            // AgencyName null and a code shared by several agencies takes the lowest id's name.
+            var agencyNames = await GetAgencyNamesByCodeAsync([userAgency.AgencyCode], cancellationToken);
+
+            return ToUserAgencyDto(userAgency, agencyNames);
         }
 
         public async Task<IEnumerable<UserAgencyDto>> GetAllUserAgenciesAsync(CancellationToken cancellationToken)
         {
-            var collectionAgencies = await _collectionAgencyRepository.GetAllAsync();
-            // GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join. A user
-            // agency with no matching code still produces one DTO with a null AgencyName. A user
-            // agency whose code matches two collection agencies produces two DTOs, one for each
-            // name.
-            return (await _userAgencyRepository.GetAllAsync(cancellationToken))
-                .GroupJoin(collectionAgencies, userAgency => userAgency.AgencyCode, collectionAgency => collectionAgency.AgencyCode,
-                    (userAgency, agenciesGroup) => new
-                    {
-                        userAgency, agenciesGroup
-                    }).SelectMany(a => a.agenciesGroup.DefaultIfEmpty(), (a, collectionAgency) => new UserAgencyDto
-                {
-                    Id = a.userAgency.Id.Value,
-                    UserId = a.userAgency.UserId,
-                    AgencyCode = a.userAgency.AgencyCode,
-                    CreatedDate = a.userAgency.CreatedDate,
-                    IsActive = a.userAgency.IsActive,
-                    CreatedBy = a.userAgency.CreatedBy,
-                    AgencyName = collectionAgency?.AgencyName
-                }).ToList();
+            // Each user agency produces exactly one DTO. A code with no matching agency gives a
+            // null AgencyName, and a code shared by several agencies takes the lowest id's name.
+            var userAgencies = (await _userAgencyRepository.GetAllAsync(cancellationToken)).ToList();
+
+            var agencyNames = await GetAgencyNamesByCodeAsync(
+                userAgencies.Select(userAgency => userAgency.AgencyCode), cancellationToken);
+
+            return userAgencies
+                .Select(userAgency => ToUserAgencyDto(userAgency, agencyNames))
+                .ToList();
         }
 
         /// <summary>
@@ -159,24 +216,12 @@
             if (userRevenueOffice == null)
                 return null;
 
-            // The filter asks for just this link's code. SingleOrDefaultAsync gives a null name
-            // when no office matches and throws if the filter returns more than one office.
-            var revenueOffice = await (await _revenueOfficeRepository.GetFilterableAllQAsync(new RevenueOfficeFilter
-            {
-                RevenueOfficeCodes = [userRevenueOffice.RevenueOfficeCode]
-            }))
-                .SingleOrDefaultAsync();
-
-            return new UserRevenueOfficeDto
-            {
-                UserRevenueOfficeId = userRevenueOffice.Id.Value,
-                UserId = userRevenueOffice.UserId,
-                RevenueOfficeCode = userRevenueOffice.RevenueOfficeCode,
-                RevenueOffice = revenueOffice?.RevenueOfficeName,
-                CreatedBy = userRevenueOffice.CreatedBy,
-                CreatedDate = userRevenueOffice.CreatedDate,
-                IsActive = userRevenueOffice.IsActive
-            };
+            // The lookup asks for just this link's code and matches it against the string form of
+            // each office id, as the list methods do. No match or a blank code gives a null name.
+            var revenueOfficeNames = await GetRevenueOfficeNamesByCodeAsync(
+                [userRevenueOffice.RevenueOfficeCode], cancellationToken);
+
+            return ToUserRevenueOfficeDto(userRevenueOffice, revenueOfficeNames);
         }
 
         public async Task<IEnumerable<UserRevenueOfficeDto>> GetAllUserRevenueOfficesAsync(CancellationToken cancellationToken)
@@ -187,36 +232,14 @@
             if (userRevenueOffices == null || !userRevenueOffices.Any())
                 return Enumerable.Empty<UserRevenueOfficeDto>();
 
-            // Collect distinct revenue office codes
-            var officeCodes = userRevenueOffices
-                .Select(uro => uro.RevenueOfficeCode)
-                .Distinct()
-                .ToList();
-
-            // The lookup is keyed by the office id as a string, because a link's RevenueOfficeCode
-            // holds that string. For example, an office with id 12 gets the key "12", so a link
-            // coded "12" picks up its name, while a link coded "012" does not. If the query yields
-            // null, the lookup falls back to an empty dictionary, and every name becomes null.
-            var revenueOffices = (await _revenueOfficeRepository.GetFilterableAllQAsync(new RevenueOfficeFilter { RevenueOfficeCodes = officeCodes.ToArray() }))?.ToDictionary(ro => ro.Id.Value.ToString(), ro => ro) ?? [];
-
-            // Materialize the projected results
-            return userRevenueOffices.Select(userRevenueOffice =>
-            {
-                // A miss leaves revenueOffice null, and the DTO then carries a null office name
-                // instead of being dropped.
-                revenueOffices.TryGetValue(userRevenueOffice.RevenueOfficeCode, out var revenueOffice);
-
-                return new UserRevenueOfficeDto
-                {
-                    UserRevenueOfficeId = userRevenueOffice.Id.Value,
-                    UserId = userRevenueOffice.UserId,
-                    RevenueOfficeCode = userRevenueOffice.RevenueOfficeCode,
-                    RevenueOffice = revenueOffice?.RevenueOfficeName,
-                    CreatedBy = userRevenueOffice.CreatedBy,
-                    CreatedDate = userRevenueOffice.CreatedDate,
-                    IsActive = userRevenueOffice.IsActive
-                };
-            }).ToList();
+            // One lookup covers every code in use. A miss or a blank code leaves the office name
+            // null, and the DTO is still returned instead of being dropped.
+            var revenueOfficeNames = await GetRevenueOfficeNamesByCodeAsync(
+                userRevenueOffices.Select(uro => uro.RevenueOfficeCode), cancellationToken);
+
+            return userRevenueOffices
+                .Select(userRevenueOffice => ToUserRevenueOfficeDto(userRevenueOffice, revenueOfficeNames))
+                .ToList();
         }
 
         public async Task AddUserRevenueOfficeAsync(UserRevenueOffice userRevenueOffice,
@@ -240,27 +263,16 @@
         public async Task<IEnumerable<UserAgencyDto>> GetUserAgenciesByUserIdAsync(Guid userId,
             CancellationToken cancellationToken)
         {
-            // Same left outer join as GetAllUserAgenciesAsync, but limited to one user's links. A
-            // link whose code matches no agency still appears, with a null AgencyName.
-            var userAgencies = await _userAgencyRepository.GetByUserIdAsync(userId, cancellationToken);
-
-            var collectionAgencies = await _collectionAgencyRepository.GetAllAsync();
-
-            return userAgencies.GroupJoin(collectionAgencies,
-                            userAgency => userAgency.AgencyCode,
-                            collectionAgency => collectionAgency.AgencyCode,
-                            (userAgency, agencyGroup) => new { userAgency, agencyGroup })
-                        .SelectMany(a => a.agencyGroup.DefaultIfEmpty(), (a, matchedAgency) => new UserAgencyDto
-                        {
-                            Id = a.userAgency.Id.Value,
-                            UserId = a.userAgency.UserId,
-                            AgencyCode = a.userAgency.AgencyCode,
-                            CreatedDate = a.userAgency.CreatedDate,
-                            IsActive = a.userAgency.IsActive,
-                            CreatedBy = a.userAgency.CreatedBy,
-                            AgencyName = matchedAgency?.AgencyName
-                        })
-                        .ToList();
+            // Same name resolution as GetAllUserAgenciesAsync, but limited to one user's links. A
+            // link whose code matches no agency still appears once, with a null AgencyName.
+            var userAgencies = (await _userAgencyRepository.GetByUserIdAsync(userId, cancellationToken)).ToList();
+
+            var agencyNames = await GetAgencyNamesByCodeAsync(
+                userAgencies.Select(userAgency => userAgency.AgencyCode), cancellationToken);
+
+            return userAgencies
+                .Select(userAgency => ToUserAgencyDto(userAgency, agencyNames))
+                .ToList();
         }
 
         public async Task<IEnumerable<UserRevenueOfficeDto>> GetUserRevenueOfficesByUserIdAsync(Guid userId,
@@ -273,34 +285,14 @@
             if (userRevenueOffices == null || !userRevenueOffices.Any())
                 return Enumerable.Empty<UserRevenueOfficeDto>();
 
-            // Extract non-empty distinct revenue office codes
-            var officeCodes = userRevenueOffices
-                .Select(u => u.RevenueOfficeCode)
-                .Where(code => !string.IsNullOrWhiteSpace(code))
-                .Distinct()
-                .ToList();
-            
-            // Materialize query into dictionary for fast lookup
-            var revenueOffices =( await _revenueOfficeRepository.GetFilterableAllQAsync(new RevenueOfficeFilter { RevenueOfficeCodes = officeCodes.ToArray() })).ToList();
-
-            // Maps the string form of each office id to its name, the same code convention used in
-            // GetAllUserRevenueOfficesAsync. ToDictionary throws if two offices yield the same
-            // key.
-            var revenueOfficeLookup = revenueOffices.ToDictionary(
-                ro => ro.Id.Value.ToString(),
-                ro => ro.RevenueOfficeName);
-
-            // Project user revenue offices with name lookup
-            return userRevenueOffices.Select(u => new UserRevenueOfficeDto
-            {
-                UserRevenueOfficeId = u.Id.Value,
-                UserId = u.UserId,
-                RevenueOfficeCode = u.RevenueOfficeCode,
-                RevenueOffice = revenueOfficeLookup.TryGetValue(u.RevenueOfficeCode, out var name) ? name : null,
-                CreatedBy = u.CreatedBy,
-                CreatedDate = u.CreatedDate,
-                IsActive = u.IsActive
-            });
+            // Uses the same code convention as GetAllUserRevenueOfficesAsync: the string form of
+            // each office id. Blank codes and misses give a null office name.
+            var revenueOfficeNames = await GetRevenueOfficeNamesByCodeAsync(
+                userRevenueOffices.Select(u => u.RevenueOfficeCode), cancellationToken);
+
+            return userRevenueOffices
+                .Select(u => ToUserRevenueOfficeDto(u, revenueOfficeNames))
+                .ToList();
         }
 
         public async Task<IEnumerable<CollectionAgencyDto>> GetAllCollectionAgenciesAsync(CancellationToken cancellationToken)
@@ -337,6 +329,36 @@
                     RevenueOfficeCode = office.Id.Value.ToString()
                 }).ToList();
         }
+
+        private static UserAgencyDto ToUserAgencyDto(UserAgency userAgency,
+            IReadOnlyDictionary<string, string?> agencyNames)
+        {
+            return new UserAgencyDto
+            {
+                Id = userAgency.Id.Value,
+                UserId = userAgency.UserId,
+                AgencyCode = userAgency.AgencyCode,
+                AgencyName = LookupName(agencyNames, userAgency.AgencyCode),
+                CreatedDate = userAgency.CreatedDate,
+                IsActive = userAgency.IsActive,
+                CreatedBy = userAgency.CreatedBy
+            };
+        }
+
+        private static UserRevenueOfficeDto ToUserRevenueOfficeDto(UserRevenueOffice userRevenueOffice,
+            IReadOnlyDictionary<string, string?> revenueOfficeNames)
+        {
+            return new UserRevenueOfficeDto
+            {
+                UserRevenueOfficeId = userRevenueOffice.Id.Value,
+                UserId = userRevenueOffice.UserId,
+                RevenueOfficeCode = userRevenueOffice.RevenueOfficeCode,
+                RevenueOffice = LookupName(revenueOfficeNames, userRevenueOffice.RevenueOfficeCode),
+                CreatedBy = userRevenueOffice.CreatedBy,
+                CreatedDate = userRevenueOffice.CreatedDate,
+                IsActive = userRevenueOffice.IsActive
+            };
+        }
     }
 
 
